When the S3 service rejects a request, the error we raise often does not say why. If the reply has no usable body, the exception text is just "() ", with neither a code nor a reason. If the body is cut off or malformed partway, an XML parsing error can escape in place of the usual ServiceException. The message can also be taken from an unrelated element that happens to follow the code. Every HTTP error reply should produce a ServiceException that carries the service's own code and message, with the HTTP status standing in for whatever the body does not supply.

When a request fails with an HTTP status, the catch block in Send hands the reply to GetResponseException, which walks the XML body for a code and a message and formats both as "({0}) {1}". Everything depends on the body. The status line, which is always present on an HTTP reply, is never consulted, because the method takes a plain WebResponse and only opens its stream. That is the root of the first problem: when the body yields nothing, both strings are still null and the text is "() ".

This is easy to reach. A reply to a HEAD request carries no body by the rules of HTTP, so a missing object queried that way gives no document to parse. ReadNext turns the resulting XmlException into false, the loop ends at once, and the caller gets "() " for what was a plain 404. With the status as a fallback the same reply gives "(404) Not Found", assuming the server sends the usual reason phrase.

The second problem is that ReadNext only guards the Read call in the loop condition. Inside the loop, ReadElementContentAsString and ReadToFollowing also advance the reader, and nothing catches what they throw. Take the truncated body <Error><Code>AccessDenied</Code><Mess on a 403. ReadElementContentAsString moves past the closing tag of Code, runs into the broken markup and throws before code is even assigned. An XmlException leaves the method, so anyone catching ServiceException misses the failure, and the code that had arrived intact is lost. The new lines stop on the end tag of Code and keep "AccessDenied"; the next ReadNext returns false, and the result is "(AccessDenied) Forbidden".

The third problem is the condition before the message is read. It searches for Message only when the node after Code is not an element. If an element follows directly, its content is taken as the message whatever its name. For <Code>NoSuchKey</Code><Resource>/a.jpg</Resource><Message>Missing</Message> with no whitespace, the present lines give "(NoSuchKey) /a.jpg". Checking the name gives "(NoSuchKey) Missing". I accept lower-case message as well, since code is already accepted in both cases and a compact lower-case document happens to work today through that very adjacency.

Wrapping the whole loop in a try for XmlException would be shorter, but it would still lose the code in the truncated case, because the exception comes before the assignment. A small helper that gathers text through ReadNext and never looks beyond the element's own end tag solves both halves, and puts every advance of the reader behind the one existing guard. It has to return at once for a self-closing element, which has no end tag; otherwise it would swallow the following sibling.

If a document holds several codes, a later one still overwrites an earlier one, as now. I also clear the message at each Code, so a later error without a message of its own gets the status description and not the text of the error before it. The first Message after a Code wins, so a nested Message further on does not replace it. An empty Code or Message counts as absent and falls back to the status.

The fallback needs StatusCode and StatusDescription, so the parameter becomes HttpWebResponse and Send casts the response, just as it already does for the successful one. Failures without any response still rethrow the original WebException. The DTD and resolver settings on the reader stay as they are, and a well-formed error with Code followed by Message still reads "(X) Y".

Tests should pin the exact text for an empty body, for a body cut off after Code, for an unrelated element between Code and Message in both compact and indented form, and for a self-closing Code. Each should assert the exception type too, since the truncated case fails on that today. A complete, ordinary error document belongs alongside them to show that its text does not move.

@@ -471,10 +471,10 @@
                 {
                     // Failures without a response, such as timeouts, propagate as the original
                     // WebException; an HTTP error status becomes a ServiceException built from its
-                    // body.
+                    // body and, where that falls short, from the status itself.
                     if (e.Response == null)
                         throw;
-                    throw GetResponseException(e.Response);
+                    throw GetResponseException((HttpWebResponse)e.Response);
                 }
             }
 
@@ -562,8 +562,9 @@
                 }
             }
 
-            // Builds an exception from the error document returned by the service
-            private Exception GetResponseException(WebResponse response)
+            // Builds an exception from the error document returned by the service, or from the
+            // http status where the document gives no code or message
+            private Exception GetResponseException(HttpWebResponse response)
             {
                 string code = null;
                 string message = null;
@@ -581,26 +582,50 @@
                         if (reader.NodeType != XmlNodeType.Element)
                             continue;
 
+                        // The first Message after a Code belongs to it, whatever elements stand
+                        // between them. A later Code element overwrites an earlier one and starts
+                        // without a message.
                         string name = reader.Name;
-                        if (name != "code" && name != "Code")
-                            continue;
-
-                        // ReadElementContentAsString leaves the reader on the node after the Code
-                        // element. If that node is not an element, ReadToFollowing searches
-                        // forward for Message, and the loop ends when none is found. A later Code
-                        // element overwrites an earlier one.
-                        code = reader.ReadElementContentAsString();
-
-                        if (reader.NodeType != XmlNodeType.Element && !reader.ReadToFollowing("Message"))
-                            break;
-
-                        message = reader.ReadElementContentAsString();
+                        if (name == "code" || name == "Code")
+                        {
+                            code = ReadText(reader);
+                            message = null;
+                        }
+                        else if (code != null && message == null && (name == "message" || name == "Message"))
+                        {
+                            message = ReadText(reader);
+                        }
                     }
                 }
 
-                // Code "X" with message "Y" gives "(X) Y"; when neither is found, both are null
-                // and the text is "() ".
+                // The http status stands in for whatever the body leaves out
+                if (String.IsNullOrEmpty(code))
+                    code = ((int)response.StatusCode).ToString();
+                if (String.IsNullOrEmpty(message))
+                    message = response.StatusDescription;
+
+                // Code "X" with message "Y" gives "(X) Y"; a 404 without a body gives
+                // "(404) Not Found".
                 return new ServiceException("s3:FileService", String.Format("({0}) {1}", code, message));
+            }
+
+            // Reads the text of the current element and stops on its end tag, so that broken
+            // markup further on does not lose it
+            private static string ReadText(XmlReader reader)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // A self-closing element has no end tag to stop on
+                if (reader.IsEmptyElement)
+                    return "";
+
+                while (ReadNext(reader) && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        sb.Append(reader.Value);
+                }
+
+                return sb.ToString();
             }
 
             // An empty or malformed body ends the read
